When connecting to the eye tracker runs out of time, the user learns nothing about why. Connect gives up and returns false, the status falls back to its general text, and the log says only that the connection timed out. Yet the tracker has been answering every attempt with a code that often points at the cause, such as several devices being plugged in or its server not running. After a timeout, the status should give a short, translatable reason the user can act on, and the log entry should include the last codes received. Successful connections must behave as before.

Connect tries again and again until it succeeds or its time limit passes. Each pass starts the server, then connects to it, and each of those calls stores a MyGazeReturnCode in a local called code. That local belongs to a single pass and the second call overwrites the first result, so by the time the loop gives up, nothing remembers what the tracker was saying.

The branch that handles the timeout shows the effect. It logs "MyGaze connection timed out" and returns false, and it leaves _statusText alone. Connect clears that field at the start, and while it is null StatusText falls back to the base text. A user whose tracker times out for a very specific reason therefore sees the same general status as a user whose tracker times out for any other reason.

The information already exists, so I do not need to ask the tracker anything new about the server. I need to carry the two codes out of the loop and translate them once, at the point where Connect gives up. Two nullable locals declared just before the loop do that, each assigned right after the call it belongs to. They stay local because they mean nothing outside one run of Connect.

I considered writing _statusText inside the loop, as soon as a bad code arrives. That would show a complaint while the server is merely still starting, and a later successful pass would have to clear it again or leave an error on a working device. Setting the text only in the timeout branch avoids both problems: a connection that succeeds on its third pass never puts a message in the field.

Another choice is which pass to believe. Keeping the first error, or the most frequent one, could report a condition the user has already fixed by unplugging a second tracker halfway through. I keep the codes of the last pass, since they describe the state at the moment of giving up. The cost is that an early, telling code is lost if later passes only report that the server is already running. I accept that, because a stale instruction misleads more than a vaguer one.

The order of the checks matters too. A device that has gone missing is likely to cause odd codes from both calls, so the translation first asks IsUsbDeviceDetected and answers "Device not detected" if the device is gone. Then it looks at the start code, then at the connect code, and only if neither explains anything does it settle for "Connection timed out". That goes from the likely root towards the symptoms.

For the start code, three values carry a message of their own. ERR_MULTIPLE_DEVICES becomes "Connect only one device", ERR_DEVICE_NOT_FOUND becomes "Unplug device and plug in again", and ERR_SERVER_NOT_FOUND becomes "Tracker software not found". The second deserves its wording because the USB check has already passed by then: the computer has the device, and it is the server that does not see it. Everything else, including success and ERR_UNKNOWN, gives null and hands over to the connect code.

For the connect code, a refused connection and a failed socket bind share "Unable to connect to tracker software", since the user can do the same little about either. A server that is not running or not found gives "Tracker software not running". The less obvious entry is RET_SUCCESS. A timeout can follow a successful code, because IsConnectedInternal needs both the API connection report and the USB device. With the device known to be present, what is missing is the API report, so "Device not responding" is a fair summary.

Take a last pass in which the start call returns ERR_MULTIPLE_DEVICES and the connect call returns ERR_CONNECTION_REFUSED, with the USB device present. Under the present lines the field stays null, the status is the base text and the log has its one fixed sentence. With the new lines the status reads "Connect only one device", and the log entry ends with both code names. The refusal does not reach the status, as the start code has already explained the failure.

Now take a last pass with RET_SERVER_IS_RUNNING from the start call and ERR_SERVER_NOT_RUNNING from the connect call. Today that again gives the base text. Afterwards the start code yields null, the connect code yields "Tracker software not running", and that is what the user reads. The log keeps both values, which is useful here precisely because they contradict each other and support would want to see it.

There is one corner where no pass runs at all. The time limit is measured from the beginning of Connect, so if the work before the loop uses it up, both locals are still null. That is why they are nullable and not given some arbitrary starting code, which would be reported as if the tracker had sent it. With the device present, the status becomes "Connection timed out" and the code fields in the log entry are blank.

The text stays until the next attempt starts, because Connect clears the field first. If the base class retries immediately after a failure, the reason may be visible only briefly between attempts; how it schedules retries still has to be checked. I do not want to hold the old message through a new attempt, since that would describe a run that is already over.

For callers, the return value on a timeout is still false and the log entry keeps its level and its opening words, so only the status text and the tail of the log entry differ. The camera service creates the device and sets SelectedEyeType and Smoother, and none of that is affected. The new messages go through StringTranslator with the same category as the existing errors. Translations for them probably need to be supplied separately, and I expect the English text to appear until then, which should be confirmed.

A test should fix the mapping more than the loop. It should pin that a missing USB device wins over any code, that a telling start code wins over a telling connect code, that an uninformative start code lets the connect code speak, and that two null codes give the general timeout text. One run where an early pass fails and a later one succeeds should confirm that no error text is left behind. The wrapper is static, so reaching these cases probably takes a stand-in for it, or reflection on the private helpers, which take the codes as plain arguments.

@@ -2,7 +2,8 @@
  * Drives a USB eye tracker through the static MyGazeWrapper API as an event-driven gaze device.
  * Connect loads the native DLLs and checks for the USB device. It then repeatedly starts the
  * server and connects until it succeeds or 25 seconds pass, and once connected it applies the
- * selected tracking eye and loads calibration. Each sample from the wrapper resets the base timer
+ * selected tracking eye and loads calibration. A timeout instead leaves a status text that names
+ * the likely cause. Each sample from the wrapper resets the base timer
  * and, when allowed, becomes frame event args, optionally passed through a smoother. The
  * idle-processor power settings, captured once per process, are re-enabled on connect and restored
  * by Disconnect.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Error message set by Connect; while it is null StatusText falls back to the base text,
-        /// which is why Connect clears it first.
+        /// which is why Connect clears it first. After a timeout it holds the reason found by
+        /// GetTimeoutStatusText, which stays in place until the next attempt begins.
         /// </summary>
         private string _statusText;
 
@@ -85,6 +87,11 @@
 
             // activate license for default resolution
             MyGazeWrapper.SetLicense("YOUR_MYGAZE_LICENSE_KEY");
+
+            // Codes returned by the most recent pass, kept so that a timeout can be explained.
+            // They stay null when the time is already used up before the first pass.
+            MyGazeReturnCode? lastStartCode = null;
+            MyGazeReturnCode? lastConnectCode = null;
 
             // Each pass starts the server and then connects. A wrong USB port or an expired
             // license ends Connect at once, and other start codes fall through to the connect
@@ -99,6 +106,7 @@
                 {
                     code = MyGazeWrapper.Start();
                 }
+                lastStartCode = code;
                 switch (code)
                 {
                     case MyGazeReturnCode.ERR_DEVICE_CONNECTED_TO_WRONG_PORT:
@@ -121,6 +129,7 @@
                 }
 
                 code = MyGazeWrapper.Connect();
+                lastConnectCode = code;
                 switch (code)
                 {
                     case MyGazeReturnCode.RET_SUCCESS:
@@ -148,7 +157,8 @@
             // attempt.
             if (!connected && HaveTimedOut())
             {
-                Logger.Instance.Error("MyGaze connection timed out");
+                Logger.Instance.Error($"MyGaze connection timed out - Last start code:{lastStartCode} Last connect code:{lastConnectCode}");
+                _statusText = GetTimeoutStatusText(lastStartCode, lastConnectCode);
                 return false;
             }
 
@@ -188,6 +198,68 @@
             Logger.Instance.Info($"MyGaze connected = {connected} connected and took {(DateTime.Now - timeStamp).TotalSeconds} seconds to connect");
 
             return connected;
+        }
+
+        /// <summary>
+        /// Turns the return codes of the last pass into a message the user can act on. The checks
+        /// run from the device towards the server connection, because a problem with the device is
+        /// likely to show up in the later codes as well.
+        /// </summary>
+        /// <param name="startCode">Last code from starting the server, null if no pass ran.</param>
+        /// <param name="connectCode">Last code from connecting to it, null if no pass ran.</param>
+        private static string GetTimeoutStatusText(MyGazeReturnCode? startCode, MyGazeReturnCode? connectCode)
+        {
+            // Connect found the device before its first pass, so it has been unplugged since.
+            if (!MyGazeConnectionHelper.IsUsbDeviceDetected())
+            {
+                return StringTranslator.T("Device not detected", "MyGaze Error Messages");
+            }
+
+            return GetStartFailureText(startCode)
+                ?? GetConnectFailureText(connectCode)
+                ?? StringTranslator.T("Connection timed out", "MyGaze Error Messages");
+        }
+
+        /// <summary>
+        /// Message for a start code that explains a timeout by itself. Null for all other codes,
+        /// including success, so that the connect code is considered next.
+        /// </summary>
+        private static string GetStartFailureText(MyGazeReturnCode? startCode)
+        {
+            switch (startCode)
+            {
+                case MyGazeReturnCode.ERR_MULTIPLE_DEVICES:
+                    return StringTranslator.T("Connect only one device", "MyGaze Error Messages");
+                case MyGazeReturnCode.ERR_DEVICE_NOT_FOUND:
+                    // the USB device is present at this point, only the server fails to see it
+                    return StringTranslator.T("Unplug device and plug in again", "MyGaze Error Messages");
+                case MyGazeReturnCode.ERR_SERVER_NOT_FOUND:
+                    return StringTranslator.T("Tracker software not found", "MyGaze Error Messages");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Message for the connect code of a pass that did not lead to a connection, or null when
+        /// the code gives no hint.
+        /// </summary>
+        private static string GetConnectFailureText(MyGazeReturnCode? connectCode)
+        {
+            switch (connectCode)
+            {
+                case MyGazeReturnCode.RET_SUCCESS:
+                    // the call succeeded, but IsConnectedInternal never confirmed the connection
+                    return StringTranslator.T("Device not responding", "MyGaze Error Messages");
+                case MyGazeReturnCode.ERR_CONNECTION_REFUSED:
+                case MyGazeReturnCode.ERR_SOCKET_BIND:
+                    return StringTranslator.T("Unable to connect to tracker software", "MyGaze Error Messages");
+                case MyGazeReturnCode.ERR_SERVER_NOT_RUNNING:
+                case MyGazeReturnCode.ERR_SERVER_NOT_FOUND:
+                    return StringTranslator.T("Tracker software not running", "MyGaze Error Messages");
+                default:
+                    return null;
+            }
         }
 
         protected override bool IsConnectedInternal()
